The hair style entry shows nothing when the menu asks for its details: the details area stays blank, so a player cannot tell one saved look from another without applying it. An entry whose name is empty also appears in menus and descriptions as a blank label. The details area should show the entry's label, its group and its nine style values. Long names should be shortened and long value rows wrapped so nothing runs past the area. Nameless entries should show a readable placeholder. The stored name and the save layout must stay exactly as they are.

Right now `DrawSpecificDetails` is an empty method. It takes `ref Vector2 a_pos`, a `SpriteBatch` and a `SpriteFont`, draws nothing and leaves `a_pos` where it was. So when the character menu shows this entry's detail panel, the area stays empty. The struct already has two layout numbers, `LayoutSpacing = 20` and `LayoutWidth = 325`, and nothing in the nearby lines uses them. They look like they were meant for exactly this panel, so I will use them instead of adding new magic numbers.

The second gap is the label. `GetLabel` returns `this.name` as it is. `GetGenericDescription` passes `GetLabel()` to `ItemHelpers.CreateObjectDescription`, so an entry with an empty name shows an empty label and an empty description. A name read back by `BinaryRead` can be empty whenever an empty string was written, so this can really happen.

For the panel I draw three kinds of row, top to bottom, starting at `a_pos`. The first row is the label. The second is the group, prefixed with a short text. After that come the nine style bytes after a "Style:" prefix. Every `DrawString` call is followed by moving `a_pos.Y` down one row. Because `a_pos` is passed by ref, the caller ends up just below the panel and can keep drawing underneath.

The row height is `Math.Max(LayoutSpacing, a_spriteFont.LineSpacing)`. The fixed 20 works for small fonts, but a taller font would overlap its own rows, and taking the larger value costs nothing. `System` is already imported, so `Math` needs no new using.

Width is where `LayoutWidth` matters. A name comes from the customize screen and can be any length, so I pass it through a small static `FitToWidth` helper. If `MeasureString(text).X` is at most `LayoutWidth`, the text stays as it is. Otherwise the helper removes characters from the end until the rest plus an ellipsis fits. If not even one character fits, the loop stops at length zero and only the ellipsis is drawn, which is still within bounds. For the style row I add values one at a time. When the next " n" would push the measured width past `LayoutWidth`, I draw the row built so far, move down, and start a new row with that value. A very wide font therefore wraps instead of overflowing.

I considered reading the values through `GetStyle()`, since it already packs the nine bytes into a `HairStyle`. I decided against it. `GetStyle` caches into the struct itself, and the file already warns that on a copy this cache is lost and the style is rebuilt on every call. A draw method runs every frame and is easily called on a copy, so it would allocate a `HairStyle` each time. A private `GetStyleBytes` that returns the nine fields as a `byte[]` in stored order keeps drawing independent of the cache. It also shows the bytes exactly as they are stored, which is also what `BinaryWrite` writes. The group comes straight from `styleGroup` for the same reason.

I also considered drawing a swatch or the hero portrait, but `GetThumbnail` needs a hero to be attached first, and the panel should work without one. Plain text rows rely only on the font and sprite batch the caller already provides.

For the label, `GetLabel` returns a new static `UnnamedLabel` ("Unnamed") when `name` is null or empty, and the stored name otherwise. I deliberately leave `GetName` alone. The hero uses `CurrentSave.GetName()` as the character's name, and that must keep returning exactly what was entered or loaded. The serialized `name` also stays untouched, because `BinaryWrite` still writes `this.name`. The placeholder only affects what is displayed. Since `GetGenericDescription` goes through `GetLabel`, descriptions get the placeholder as well. That is a difference callers will notice, and it is intended.

The new display strings ("Group: ", "Style:", "...", "Unnamed") and the text colour become private static fields next to the layout numbers. The file already keeps `Version`, `LayoutSpacing` and `LayoutWidth` as private static fields rather than consts, so I follow that style and keep all the wording in one place. I give `LayoutSpacing` and `LayoutWidth` short doc comments, because they now have a meaning that is not obvious from their values. I also extend the header comment so it mentions the details drawing and the placeholder, since it currently describes only storage and the shared menu entry.

Example: the save created with the style values 2, 3, 1, 0, 2, 4, 1, 0, 2, group 0 and name "Bob". Today the panel draws nothing, `a_pos` is unchanged and `GetLabel()` is "Bob". With the change, the panel draws "Bob", then "Group: 0", then "Style: 2 3 1 0 2 4 1 0 2". With a typical menu font that row probably fits within 325 pixels and stays on one line. `a_pos.Y` ends three row heights lower, which is 60 if the font's line spacing is no more than 20. `GetLabel()` is still "Bob".

Second example: an entry with the group 1 and an empty name. Today `GetLabel()` is "" and the description is blank. With the change, `GetLabel()` is "Unnamed", the panel's first row reads "Unnamed", the second reads "Group: 1", and `GetName()` still returns "".

Some edge cases. The group byte is printed as stored, so a group that was truncated when the entry was built shows the truncated number, which matches what `GetStyle` would rebuild from. `MeasureString` can throw if a name contains characters the font lacks and the font has no default character. The same name is probably already drawn elsewhere with menu fonts, so I do not add special handling here. None of the new code touches `BinaryWrite` or `BinaryRead`, so the saved layout of a 4-byte version, nine bytes, one group byte and the string is unchanged. Round-trip tests that compare read and written entries are unaffected.

Tests should pin down that `GetLabel` returns "Unnamed" for both null and empty names and the stored name otherwise. They should check that `GetName` still returns the raw name, including the empty string, and that `GetGenericDescription` follows `GetLabel`. A serialization test should confirm that an unnamed entry still writes and reads back an empty name, not the placeholder. Checking the drawing itself needs a graphics device, but if the harness can provide a font, it is worth asserting that `a_pos.Y` moves down by at least three rows and never by zero.

@@ -3,7 +3,8 @@
  * These are serialized in that order behind a version int. GetStyle builds a HairStyle lazily from
  * the bytes and caches it. ApplyStyle clears that cache after changing the bytes. The amount, hero
  * and cache live only at runtime and are never written. Every instance shares one static
- * CharacterMenuEntry, which CreateMenu returns.
+ * CharacterMenuEntry, which CreateMenu returns. DrawSpecificDetails lists the label, group and style
+ * bytes in the details area, and an entry without a name is labelled "Unnamed".
  */
 using System;
 using System.IO;
@@ -55,9 +56,30 @@
 	/// </summary>
 	private static int Version = 0;
 
+	/// <summary>
+	/// Vertical step between rows drawn by DrawSpecificDetails. The font's own line spacing is used
+	/// instead when it is larger, so rows never overlap.
+	/// </summary>
 	private static int LayoutSpacing = 20;
 
+	/// <summary>
+	/// Widest a row drawn by DrawSpecificDetails may be, in pixels. Longer labels are shortened and
+	/// the style values continue on further rows.
+	/// </summary>
 	private static int LayoutWidth = 325;
+
+	/// <summary>
+	/// Shown by GetLabel in place of the name when the name is null or empty.
+	/// </summary>
+	private static string UnnamedLabel = "Unnamed";
+
+	private static string GroupLabel = "Group: ";
+
+	private static string StyleLabel = "Style:";
+
+	private static string Ellipsis = "...";
+
+	private static Color DetailsColor = Color.White;
 
 	private HairStyle style;
 
@@ -164,8 +186,32 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Draws the label, the group and the nine style values from a_pos downwards and leaves a_pos
+	/// just below the last row, so the caller can keep drawing underneath.
+	/// </summary>
 	public void DrawSpecificDetails(ref Vector2 a_pos, SpriteBatch a_spriteBatch, SpriteFont a_spriteFont)
 	{
+		int rowHeight = Math.Max(MenuItemData.LayoutSpacing, a_spriteFont.LineSpacing);
+		string heading = MenuItemData.FitToWidth(this.GetLabel(), a_spriteFont);
+		a_spriteBatch.DrawString(a_spriteFont, heading, a_pos, MenuItemData.DetailsColor);
+		a_pos.Y += rowHeight;
+		a_spriteBatch.DrawString(a_spriteFont, MenuItemData.GroupLabel + this.styleGroup.ToString(), a_pos, MenuItemData.DetailsColor);
+		a_pos.Y += rowHeight;
+		string row = MenuItemData.StyleLabel;
+		foreach (byte styleByte in this.GetStyleBytes())
+		{
+			string candidate = row + " " + styleByte.ToString();
+			if (a_spriteFont.MeasureString(candidate).X > (float)MenuItemData.LayoutWidth)
+			{
+				a_spriteBatch.DrawString(a_spriteFont, row, a_pos, MenuItemData.DetailsColor);
+				a_pos.Y += rowHeight;
+				candidate = styleByte.ToString();
+			}
+			row = candidate;
+		}
+		a_spriteBatch.DrawString(a_spriteFont, row, a_pos, MenuItemData.DetailsColor);
+		a_pos.Y += rowHeight;
 	}
 
 	public int GetLayer()
@@ -222,8 +268,36 @@
 		return this.style;
 	}
 
+	/// <summary>
+	/// The nine style bytes in stored order, read directly so that drawing does not build or cache
+	/// a HairStyle.
+	/// </summary>
+	private byte[] GetStyleBytes()
+	{
+		return new byte[]
+		{
+			this.styleValue0,
+			this.styleValue1,
+			this.styleValue2,
+			this.styleValue3,
+			this.styleValue4,
+			this.styleValue5,
+			this.styleValue6,
+			this.styleValue7,
+			this.styleValue8
+		};
+	}
+
+	/// <summary>
+	/// The text shown for this entry in menus, details and descriptions. An entry without a name
+	/// shows UnnamedLabel instead of a blank label. GetName still returns the stored name unchanged.
+	/// </summary>
 	public string GetLabel()
 	{
+		if (string.IsNullOrEmpty(this.name))
+		{
+			return MenuItemData.UnnamedLabel;
+		}
 		return this.name;
 	}
 
@@ -256,4 +330,22 @@
 	{
 		return this.name;
 	}
+
+	/// <summary>
+	/// Returns text unchanged when it fits in LayoutWidth. Otherwise drops characters from the end
+	/// until the rest followed by Ellipsis fits, so a long label never runs past the details area.
+	/// </summary>
+	private static string FitToWidth(string text, SpriteFont spriteFont)
+	{
+		if (spriteFont.MeasureString(text).X <= (float)MenuItemData.LayoutWidth)
+		{
+			return text;
+		}
+		int length = text.Length;
+		while (length > 0 && spriteFont.MeasureString(text.Substring(0, length) + MenuItemData.Ellipsis).X > (float)MenuItemData.LayoutWidth)
+		{
+			length--;
+		}
+		return text.Substring(0, length) + MenuItemData.Ellipsis;
+	}
 }
